Cancelling a background task that is already running only requests the abort. Control returns to the caller while the callback may still be unwinding, and asking about the task again reports it as completed. A presenter that cancels its loading work during teardown therefore cannot tell when it is safe to release what the callback uses.

Callers need a way to block, with a time limit, until a given task is really over, whether it finishes, is taken off the queue or is aborted. Existing cancel calls must keep returning the same statuses.

The gap is in what cancelling a running task means today. In the `allowAbort` branch the code calls `Abort()` on the recorded thread, removes the task from `_threads` at once and sets the result to `WorkTaskStatus.Aborted`. `Abort` on another thread is a request: the target gets a `ThreadAbortException`, runs its own catch and finally blocks, and only then is the callback gone. Between those two moments the bookkeeping has already forgotten the task.

That matters because of how cancelling is used. The PTZ toolbar presenter cancels its preset and pattern loading tasks with abort allowed, and the video attachment presenter does the same with its add-videos task. That is probably teardown code, and teardown is where somebody wants to know that the callback has stopped touching shared objects before disposing them. The returned status cannot answer that, and asking a second time is actively misleading.

Take a callback whose finally block needs 200 ms to release a connection. Under the present lines the first `Cancel` with abort allowed yields `Aborted` and drops the entry from `_threads`. A second `Cancel` ten milliseconds later finds the task neither in the list nor in the map, so it yields `Completed`, although the callback is still busy for another 190 ms or so. No combination of calls tells the caller when those 190 ms are over.

The simplest idea would be to leave the task in `_threads` until its thread lets go of it. I reject that, because a second `Cancel` would then find the entry and abort the same thread again, and would return `Aborted` where it returns `Completed` today. Statuses are what callers already receive, so I keep them. Instead the task moves from `_threads` to a second map, `_aborting`, which holds tasks whose abort has been requested but whose callback has not yet unwound. `Cancel` never consults it.

The other obvious idea is to call `Thread.Join` on the recorded thread. These are pool threads, which normally go back to the pool and outlive the task, so a join would wait for the wrong event. A wait handle on each task would work, but it means changing `WorkTask` and deciding who disposes the handle. The pending list is already the lock object for all this state, so `Monitor.Wait` and `Monitor.PulseAll` on `_callbacks` give the signal without any new object per task.

The new public method is `Wait(WorkTask item, int millisecondsTimeout)`. It returns true once the task is in none of the three collections and false if the time runs out first. I keep it separate from `Cancel` rather than adding a timeout parameter there, because waiting is equally useful after `Cancel` has answered `Executing` with abort disallowed, or without any cancel at all. True means that the callback is not running and will not run; it does not claim that the work succeeded, and the comment on the method says only that the task is over.

Every transition that can end a wait has to pulse. There are two. The cleanup under the lock, where the worker removes its task from `_threads`, now also removes it from `_aborting` and pulses. The branch of `Cancel` that takes a still pending task off the list pulses too, because otherwise somebody waiting without limit for that task would never wake: no worker will ever pick it up. The abort branch needs no pulse, since moving from one map to the other leaves the task outstanding. My scheme depends on the worker's cleanup also running when the callback throws, which the finally block there already ensures.

I use `PulseAll` rather than `Pulse` because all waiters share one monitor and may be waiting for different tasks; a single pulse could wake the wrong one and leave the right one asleep. The price is that a waiter wakes whenever any task ends, so the condition sits in a loop and the remaining time is recalculated on each pass. A `Stopwatch` supplies the elapsed time, which avoids the wraparound of a tick counter and is unaffected by clock changes. This needs `System.Diagnostics`.

With the same 200 ms example, `Wait(task, 1000)` straight after the abort finds the task in `_aborting`, sleeps, and returns true after roughly 200 ms when the worker's cleanup pulses. `Wait(task, 50)` returns false after about 50 ms, and the caller decides what to do next. A second `Cancel` in that interval still yields `Completed`, as before. With a timeout of zero the method is a plain check: an outstanding task gives false immediately, a finished one gives true.

A callback that waits for its own task would block until the timeout, or for ever with `Timeout.Infinite`. Both maps store the thread, so the method can compare it with `Thread.CurrentThread` and throw an `InvalidOperationException` instead. Keeping the thread in `_aborting` as well means the check also holds inside a finally block of an aborted callback. Timeouts below `Timeout.Infinite` are rejected as out of range.

One hazard remains with the caller. If a callback marshals synchronously to the user interface thread and that thread is sitting in `Wait`, each holds up the other until the time limit passes. That is why the timeout is a required argument and not a default of no limit. Waiting from inside one callback for another that is still queued can likewise occupy a pool thread that the queued one needs.

Tests should pin down four things: that a wait after an abort does not return true before a slow finally block in the callback has completed; that cancelling a pending task releases a waiter with an infinite timeout; that a short timeout on a blocked callback gives false even while other tasks finish and pulse the monitor; and that a second `Cancel` after an abort still answers `Completed`. Events should control the callbacks, so that only the timeout case depends on the clock.

@@ -3,9 +3,11 @@
  * QueueUserWorkTask appends a WorkTask, holding the callback, its state and the captured execution
  * context, to a shared FIFO list and queues HandleItem on the pool. HandleItem takes the first
  * pending task, records its thread and runs the callback under that context. Cancel looks in the
- * pending list, then in the running map, under the same lock.
+ * pending list, then in the running map, under the same lock. Wait blocks on that lock until a
+ * task has left the pending list and its callback has left the pool thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 namespace Syravex.Video.Modules.Infrastructure.Interface.Extensions
@@ -13,11 +15,16 @@
     public static class AbortableThreadPool
     {
         /// <summary>
-        /// Pending tasks in FIFO order; this list is also the lock object guarding both
-        /// collections.
+        /// Pending tasks in FIFO order; this list is also the lock object guarding all three
+        /// collections, and it is pulsed whenever a task is over.
         /// </summary>
         private static LinkedList<WorkTask> _callbacks = new LinkedList<WorkTask>();
         private static Dictionary<WorkTask, Thread> _threads = new Dictionary<WorkTask, Thread>();
+        /// <summary>
+        /// Tasks whose abort was requested but whose callback has not unwound yet. Only Wait looks
+        /// here; Cancel already reports these tasks as Completed.
+        /// </summary>
+        private static Dictionary<WorkTask, Thread> _aborting = new Dictionary<WorkTask, Thread>();
 
         public static WorkTask QueueUserWorkTask(WaitCallback callback)
         {
@@ -68,7 +75,12 @@
                 lock (_callbacks)
                 {
                     if (task != null)
+                    {
+                        // An aborted task was moved to the second map by Cancel.
                         _threads.Remove(task);
+                        _aborting.Remove(task);
+                        Monitor.PulseAll(_callbacks);
+                    }
                 }
             }
         }
@@ -85,14 +97,19 @@
                 if (node != null)
                 {
                     _callbacks.Remove(node);
+                    // No pool item will ever run this task, so release its waiters here.
+                    Monitor.PulseAll(_callbacks);
                     result = WorkTaskStatus.Queued;
                 }
                 else if (_threads.ContainsKey(item))
                 {
                     if (allowAbort)
                     {
-                        _threads[item].Abort();
+                        Thread thread = _threads[item];
+                        thread.Abort();
                         _threads.Remove(item);
+                        // Abort only requests the end; the callback may still be unwinding.
+                        _aborting.Add(item, thread);
                         result = WorkTaskStatus.Aborted;
                     }
                     else
@@ -109,5 +126,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Blocks until the task is neither pending nor running, or until the timeout elapses.
+        /// An aborted task counts as running until its callback has unwound.
+        /// </summary>
+        /// <param name="item">The task to wait for.</param>
+        /// <param name="millisecondsTimeout">Timeout.Infinite waits without limit; zero only
+        /// checks.</param>
+        /// <returns>true if the task is over, false if the timeout elapsed first.</returns>
+        public static bool Wait(WorkTask item, int millisecondsTimeout)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_callbacks)
+            {
+                if (FindThread(item) == Thread.CurrentThread)
+                    throw new InvalidOperationException("A task cannot wait for itself.");
+
+                // The pulse is shared by all tasks, so check again after every wake-up.
+                while (_callbacks.Contains(item) || FindThread(item) != null)
+                {
+                    long remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0) return false;
+                    }
+                    Monitor.Wait(_callbacks, (int)remaining);
+                }
+            }
+            return true;
+        }
+
+        // Must be called with _callbacks locked; returns null if no thread runs the task.
+        private static Thread FindThread(WorkTask item)
+        {
+            Thread thread;
+            if (!_threads.TryGetValue(item, out thread))
+                _aborting.TryGetValue(item, out thread);
+            return thread;
+        }
     }
 }
